The conversion tests check most rules from one side only. The two-storey drawing is converted for drinking water alone, so nothing shows that its waste-water pipe comes out for its own trade, or at the lower storey's height. Every pipe is drawn at z 0, so a conversion that ignores the drawn height would pass. The schematic has one vertical pipe and no second trade, and each layer/medium pair is checked in one direction only. Please cover these cases, keeping all existing checks, so that a fault in trade selection, height or mapping is noticed.

The two-storey test draws one pipe on DEND_TW and one on DEND_SW, and converts the drawing with GewerkId.TW. That shows the DEND_SW pipe being left out, but not that it can ever come out. If the conversion lost every pipe at that place in the drawing, whatever its trade, the test would still pass. The drawing already holds what is needed, so I convert it a second time with GewerkId.AW and expect exactly one PipeSegment with the medium SW.

For that second result I check the height and the run of the pipe, not its absolute X and Y. The comment beside the first pipe gives (25, 5) as the origin subtracted in the upper storey, but there is no such statement for the lower one. The pipe from (1, 1) to (4, 1) must still be 3 long in X and flat in Y wherever that origin lies. Its z should be 0 at both ends, because the lower storey probably starts at 0. I would rather assert these facts than put a guessed origin into the expected values.

Height has a gap of its own. The comment describes the expected z as 0 + 3, yet with a drawn z of 0 the sum cannot be told apart from the storey height alone. A conversion that threw the drawn z away would give 3 for the existing pipe, and so would a correct one. With a drawn z of 1 in the upper storey, the first would still give 3 and the correct one gives 4.

I therefore want a separate test with two drinking-water pipes, both drawn at z 1, one in each storey. The expected heights are 1 and 1 for the lower pipe, and 4 and 4 for the upper one. This also covers two components of one trade in a single document, whereas the first test expects a single component. If the conversion used one storey's height for all pipes, one of the two pairs would be wrong. The test relies on DrawPipe keeping the z of the points it receives, which is probably so since it takes Point3d values, but it is worth checking on the first run.

The order of the components is not something I want to fix by accident. The new test sorts them by the height of their first connection before comparing, just as the floors are sorted by height in the first test. Comparing an array of height pairs also fixes the number of components, so a missing or extra pipe fails without a separate count. A SymbolId check over all components keeps the test to pipe segments.

The schematic case has a similar weakness. Its only pipe runs from (2, 7) to (2, 9), so X is 2 at both ends and only the drawing's Y varies. A conversion that copied the X of the first end to both ends would pass. A second pipe from (3, 6) to (8, 6) should become (3, 0, 6) and (8, 0, 6), and under such a fault its second end would come out as (3, 0, 6).

I put that second pipe on DEND_TW and not on DEND_SW. The existing Assert.Single for GewerkId.AW can then stay exactly as it is, and it now also proves that trade selection works in a schematic. Converting with GewerkId.TW must in turn give only the horizontal pipe, with the medium PWC. The layer has to be created first, because this drawing is opened with DEND_SW only.

For the mapping, the present lines check DEND_TWZ towards its medium and RW_G towards its layer, but neither pair in both directions, although the test name promises both ways. I take the four pairs these tests already use and compare them as two parallel arrays, once from layer to medium and once back. A wrong reverse entry, say PWC leading to DEND_TWZ, passes today and would fail then. I considered going through every value of UpwMedium, but that would assume each medium has exactly one layer, which these lines do not establish.

All existing assertions stay, including those for the unknown layer, None and null. The one comment that needs mending is the one on the DEND_SW pipe, because that pipe is no longer there only to be left out. The expected values are literals, as elsewhere in these tests, so a failure shows directly which end, height or layer is wrong.

@@ -27,7 +27,8 @@
             // In model coordinates this pipe runs from (22, 2) - (25, 5) = (-3, -3) to (28, 2) -
             // (25, 5) = (3, -3), at z 0 + 3.
             PipeworkTests.DrawPipe(drawing, "DEND_TW", new Point3d(22, 2, 0), new Point3d(28, 2, 0));
-            // This pipe is on DEND_SW, so it is left out for GewerkId.TW.
+            // This pipe is on DEND_SW in the lower storey, so it is left out for GewerkId.TW and is
+            // the only one for GewerkId.AW.
             PipeworkTests.DrawPipe(drawing, "DEND_SW", new Point3d(1, 1, 0), new Point3d(4, 1, 0));
 
             var document = drawing.ToUpwDocument(GewerkId.TW);
@@ -40,6 +41,15 @@
                 rohr.Connections.Select(c => (Math.Round(c.Position.X, 6), Math.Round(c.Position.Y, 6), Math.Round(c.Position.Z, 6))));
             // Rooms may be null, so null and an empty list both pass.
             Assert.Empty(document.Rooms ?? Array.Empty<UpwRoom>());
+
+            // The other trade gets the waste-water pipe only: 3 long in X, flat in Y, at height 0.
+            var abwasser = Assert.Single(drawing.ToUpwDocument(GewerkId.AW).Components);
+            Assert.Equal("PipeSegment", abwasser.SymbolId);
+            Assert.Equal(UpwMedium.SW, abwasser.Medium);
+            var enden = abwasser.Connections.Select(c => c.Position).ToArray();
+            Assert.Equal(3d, enden[1].X - enden[0].X, 6);
+            Assert.Equal(0d, enden[1].Y - enden[0].Y, 6);
+            Assert.Equal(new[] { 0d, 0d }, enden.Select(p => Math.Round(p.Z, 6)));
 
             // The floors are sorted by height because their order is not otherwise fixed.
             var floors = drawing.ToFloors().OrderBy(f => f.Height).ToArray();
@@ -55,11 +65,39 @@
             // becomes (2, 0, 7).
             drawing.DrawingInfo.DrawingType = DrawingType.schema;
             PipeworkTests.DrawPipe(drawing, "DEND_SW", new Point3d(2, 7, 0), new Point3d(2, 9, 0));
+            // A horizontal pipe of another trade: only X changes along it.
+            drawing.Layers.CreateLayer("DEND_TW");
+            PipeworkTests.DrawPipe(drawing, "DEND_TW", new Point3d(3, 6, 0), new Point3d(8, 6, 0));
 
             var rohr = Assert.Single(drawing.ToUpwDocument(GewerkId.AW).Components);
 
             Assert.Equal(UpwMedium.SW, rohr.Medium);
             Assert.Equal(new[] { (2d, 0d, 7d), (2d, 0d, 9d) }, rohr.Connections.Select(c => (c.Position.X, c.Position.Y, c.Position.Z)));
+
+            var trinkwasser = Assert.Single(drawing.ToUpwDocument(GewerkId.TW).Components);
+
+            Assert.Equal(UpwMedium.PWC, trinkwasser.Medium);
+            Assert.Equal(new[] { (3d, 0d, 6d), (8d, 0d, 6d) }, trinkwasser.Connections.Select(c => (c.Position.X, c.Position.Y, c.Position.Z)));
+        }
+
+        [Fact]
+        public void PipesOfOneTradeInBothStoreysAddTheirDrawnHeightToThatOfTheirOwnStorey()
+        {
+            var drawing = StoreyTests.DrawTwoStoreys();
+            drawing.Layers.CreateLayer("DEND_TW");
+            // The storeys start at 0 and 3, so the drawn z of 1 becomes 1 below and 4 above.
+            PipeworkTests.DrawPipe(drawing, "DEND_TW", new Point3d(1, 1, 1), new Point3d(4, 1, 1));
+            PipeworkTests.DrawPipe(drawing, "DEND_TW", new Point3d(22, 2, 1), new Point3d(28, 2, 1));
+
+            var document = drawing.ToUpwDocument(GewerkId.TW);
+
+            Assert.All(document.Components, r => Assert.Equal("PipeSegment", r.SymbolId));
+            // The components are sorted by height because their order is not otherwise fixed.
+            var heights = document.Components
+                .Select(r => r.Connections.Select(c => Math.Round(c.Position.Z, 6)).ToArray())
+                .OrderBy(z => z[0])
+                .ToArray();
+            Assert.Equal(new[] { new[] { 1d, 1d }, new[] { 4d, 4d } }, heights);
         }
 
         [Fact]
@@ -67,6 +105,11 @@
         {
             Assert.Equal(UpwMedium.PWH_C, Drawing2UpwDocumentConverter.LayerToUpwMedium("DEND_TWZ"));
             Assert.Equal("DEND_RW_G", Drawing2UpwDocumentConverter.MediumToLayer(UpwMedium.RW_G));
+            // Each layer leads to its medium, and that medium leads back to the same layer.
+            var layers = new[] { "DEND_TW", "DEND_TWZ", "DEND_SW", "DEND_RW_G" };
+            var media = new[] { UpwMedium.PWC, UpwMedium.PWH_C, UpwMedium.SW, UpwMedium.RW_G };
+            Assert.Equal(media, layers.Select(l => Drawing2UpwDocumentConverter.LayerToUpwMedium(l)));
+            Assert.Equal(layers, media.Select(m => Drawing2UpwDocumentConverter.MediumToLayer(m)));
             // An unknown layer gives None, None gives no layer, and a null layer throws.
             Assert.Equal(UpwMedium.None, Drawing2UpwDocumentConverter.LayerToUpwMedium("0"));
             Assert.Null(Drawing2UpwDocumentConverter.MediumToLayer(UpwMedium.None));
